ParseInteger, ParseDouble and ParseFlags only accept a complete string, so anyone who wants one number out of a longer log line must first cut that field into a string of its own. For a log made of many short numeric fields that is needless garbage.

All three should also accept a start position and a length, read only those characters by the same rules as today, and refuse a range outside the text. An empty integer or decimal should fail with ArgumentException, including for whole strings, where it is an IndexOutOfRangeException now. Existing single-argument calls must otherwise behave as before.

The three parsers share one assumption: the number is the entire string. ParseInteger and ParseDouble take their limit from s.Length, look for the hex marker at s[1] and look for the sign at s[0]. ParseFlags takes the same limit and begins at index 2 to skip the prefix. Nothing in the signatures lets a caller say that the number sits somewhere inside a longer text.

That is awkward for the job these methods have. A log line is a run of fields, and handing over the line itself is useless. Take the text SWING,-42,0x1f. ParseInteger on it today sees W at index 1, so it does not go to hex, sees S at index 0, so it finds no sign, and then meets S as its first character, which is not a digit, and throws ArgumentException. The only way to reach the -42 is to copy those three characters into a new string first.

The copy exists only to be read once and dropped. WowGuid, for instance, sets NpcId by passing an idString to ParseInteger, and that string is probably a piece of something longer, though I would have to check that before converting the call. I leave that caller alone here; what matters is that its one-argument call compiles and gives the same number for the same text.

The shape I want is a second form of each parser taking s, start and length, with the existing form calling it for 0 and s.Length. That keeps one set of rules per number format. The alternative is to leave the present bodies untouched and write three parallel ones next to them, but then any later correction to the hex or decimal handling has to be made twice, and the two forms can drift apart without anybody noticing.

I also consider start and end instead of start and length. Substring in the standard library takes a start and a length, and the code this replaces at a call site is most likely a Substring call, so the arguments carry over unchanged. Inside the methods I turn the pair into the exclusive limit n, which is what the loops already compare against, so the loop conditions need no attention at all in ParseInteger and ParseDouble.

A span type would express the same idea, but it depends on the framework version the project targets, and I do not know that it is available. Plain integers work everywhere and need no further import beyond System.

The places that need care are the fixed indexes. The sign check becomes s[start], and a found sign moves the index to start + 1. The hex check becomes s[start + 1], but only when length is greater than 1. That guard has to use the field length and not the string length: in the text 7x with start 0 and length 1, the field is just 7, and a check against s.Length would see the x beyond it and go to hex. With length the answer is 7.

ParseFlags moves its first index from 2 to start + 2. A range shorter than the prefix then starts at or beyond n, the loop never runs and the result is 0. That is also what a whole string of fewer than two characters gives now, so I keep it and say so in a comment, since it differs from how the other two treat emptiness.

Emptiness is the real trap in ParseInteger and ParseDouble. Today an empty string fails by accident, because s[0] is out of bounds and raises IndexOutOfRangeException. With a range that accident disappears: in A,,B the field at start 2 with length 0 would look at the second comma, find no sign, run no loop and come back as 0. A missing value quietly read as zero is worse than a failure.

So both of them refuse a length of 0 explicitly with ArgumentException, the exception the header already gives for unacceptable characters. Because the one-argument forms go through the same code, an empty whole string now raises ArgumentException too. That is a visible difference, but only in the type of a failure that already happens, and it lines up with what a caller would expect to catch. A null string still fails at s.Length as before.

The range itself needs a check, since a wrong start could otherwise read a neighbouring field or fail halfway through. A small private helper refuses a negative start, a negative length and a range that runs past the end. I write the last comparison as start against s.Length - length, because start + length can overflow for large arguments and slip through as a negative number. It throws ArgumentOutOfRangeException, which derives from ArgumentException, so one catch covers both kinds of refusal.

When ParseInteger or ParseDouble goes on to ParseFlags, the same range is checked twice. That is three integer comparisons repeated on the hex path only. Avoiding it would take a further unchecked variant of ParseFlags, and I do not think that is worth another method.

With this in place the earlier text works directly. In SWING,-42,0x1f the call ParseInteger with start 6 and length 3 sets n to 9, finds the minus at index 6, starts at 7 and returns -42. ParseFlags with start 10 and length 4 starts at index 12, stops before 14 and returns 31, and ParseInteger on that same range finds the x at index 11 and returns 31 as well. For a decimal, the field 12.34 inside A,12.34 is start 2 and length 5 and gives 12.34, the same as the string on its own.

Tests should pin down equality between the two forms: for -42, 12.34 and 0x1f, the whole string and the same characters embedded between other fields must give the same value. Beyond that I want the 7x case with length 1, a field that ends exactly at the end of the text, the empty field in A,,B for the integer and decimal parsers, the empty whole string raising ArgumentException, a short range giving 0 from ParseFlags, and refusals for a negative start, a negative length, a range one character too long and a length of int.MaxValue with a start of 1.

@@ -3,6 +3,9 @@
  * point, and hex values with a two-character prefix whose second character is 'x'. ParseInteger
  * and ParseDouble hand off to ParseFlags whenever that 'x' is present. All three throw
  * ArgumentException on any character they do not accept.
+ *
+ * Each parser reads either a whole string or one field of a longer text, given by its start and
+ * length, so a log line can be read in place without cutting it into substrings first.
  */
 using System;
 
@@ -17,21 +20,38 @@
         /// </summary>
         public static int ParseInteger(string s)
         {
-            if (s.Length > 1 && (s[1] == 'x'))
-            {
-                return (int)ParseFlags(s);
-            }
-
-            var n = s.Length;
+            return ParseInteger(s, 0, s.Length);
+        }
+
+        /// <summary>
+        /// Reads one field of a longer text by the rules above: the length characters from start,
+        /// and nothing outside them. In "A,-42,B" start 2 and length 3 give -42. An empty field
+        /// is refused.
+        /// </summary>
+        public static int ParseInteger(string s, int start, int length)
+        {
+            CheckField(s, start, length);
+            if (length == 0)
+            {
+                throw new ArgumentException();
+            }
+
+            // Testing length keeps the 'x' check from looking past the end of the field.
+            if (length > 1 && (s[start + 1] == 'x'))
+            {
+                return (int)ParseFlags(s, start, length);
+            }
+
+            var n = start + length;
             var result = 0;
             char c;
             var mul = 1;
 
-            int index = 0;
-            if (s[0] == '-')
+            int index = start;
+            if (s[start] == '-')
             {
                 mul = -1;
-                index = 1;
+                index = start + 1;
             }
             for (; index < n; index++)
             {
@@ -54,21 +74,38 @@
         /// </summary>
         public static double ParseDouble(string s)
         {
-            if (s.Length > 1 && (s[1] == 'x'))
-            {
-                return ParseFlags(s);
-            }
-
-            var n = s.Length;
+            return ParseDouble(s, 0, s.Length);
+        }
+
+        /// <summary>
+        /// Reads one field of a longer text by the rules above: the length characters from start,
+        /// and nothing outside them. In "A,12.34" start 2 and length 5 give 12.34. An empty field
+        /// is refused.
+        /// </summary>
+        public static double ParseDouble(string s, int start, int length)
+        {
+            CheckField(s, start, length);
+            if (length == 0)
+            {
+                throw new ArgumentException();
+            }
+
+            // Testing length keeps the 'x' check from looking past the end of the field.
+            if (length > 1 && (s[start + 1] == 'x'))
+            {
+                return ParseFlags(s, start, length);
+            }
+
+            var n = start + length;
             double result = 0;
             char c;
             var mul = 1;
 
-            var index = 0;
-            if (s[0] == '-')
+            var index = start;
+            if (s[start] == '-')
             {
                 mul = -1;
-                index = 1;
+                index = start + 1;
             }
             double exp = 0;
             for (; index < n; index++)
@@ -114,11 +151,22 @@
         /// </summary>
         public static ulong ParseFlags(string s)
         {
-            var n = s.Length;
+            return ParseFlags(s, 0, s.Length);
+        }
+
+        /// <summary>
+        /// Reads one field of a longer text by the rules above: the length characters from start,
+        /// of which the first two are skipped. In "A,0x1f,B" start 2 and length 4 give 31.
+        /// </summary>
+        public static ulong ParseFlags(string s, int start, int length)
+        {
+            CheckField(s, start, length);
+
+            var n = start + length;
             ulong result = 0;
 
             char c;
-            for (var i = 2; i < n; i++)
+            for (var i = start + 2; i < n; i++)
             {
                 c = s[i];
                 if (c < '0' || c > '9')
@@ -148,5 +196,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Refuses a field that does not lie wholly inside s. An empty field passes here, because
+        /// ParseFlags reads anything shorter than its prefix as 0; ParseInteger and ParseDouble
+        /// refuse it themselves.
+        /// </summary>
+        private static void CheckField(string s, int start, int length)
+        {
+            // start + length could overflow, so the comparison subtracts instead.
+            if (start < 0 || length < 0 || start > s.Length - length)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
